Outside iOS, the gallery picker lets the user select more photos than the control can still take. In single-photo mode it offers the full multiple-photo maximum, and in multiple-photo mode it ignores photos already added. The user can pick photos that have no place to go. The picker should only allow as many selections as still fit: one in single-photo mode, the free places otherwise.

The picker that opens on platforms other than iOS always gets MaximumImagesCount set to MaxImageCount. That number answers a different question from the one the picker asks. MaxImageCount is the total allowed in multiple mode, while the picker needs to know how many photos may be chosen this time. The two agree only in multiple mode with no photos added yet, or in single mode when MaxImageCount is 1. Just above, the method builds a MediaPickRequest with MaxImageCount and, for single mode, a second one with a limit of 1. Neither object reaches the CrossMedia call, and requestSingle even goes out of scope at the end of its own if block. So the intent to restrict single mode to one photo is written down but has no effect.

Two inputs show it. In single mode with the default MaxImageCount of 3, the picker accepts three photos today although the control keeps one; with the new limit it accepts one. In multiple mode with a maximum of 3 and two photos already added, the picker again accepts three today although one place is left; the new limit is 3 - 2 = 1. With no photos added in multiple mode, the limit is 3 both before and after, so the ordinary first pick does not change.

I compute one pickLimit where the unused requests stand and pass it to MultiPickerOptions. The requests themselves can go, since nothing consumes them and leaving them would suggest a limit that they do not apply. Another way is to wire those requests into MediaGallery, but that swaps the picker users get and the type of result that ProcessFilesFromGallery receives, which is far more than this problem needs. Showing an error after an oversized pick is also possible, yet it makes the user choose again when the picker can simply stop them in time. I leave the album title alone, even though its resource name suggests wording for several photos, because the texts are a separate matter.

The subtraction cannot give zero or less at the point where it is computed, because the gallery command compares MaxImageCount with ImageSources.Count before starting and turns a full control away. ProcessFilesFromGallery still enforces the maximum while adding picks, and I keep that as a backstop in case a picker does not honour its limit or the list grows while the picker is open. The iOS paths leave the method before the CrossMedia call, so the new value does not affect them. Two comments name MaxImageCount itself as the picker's maximum, and both have to be reworded or they become false.

A test should pin down the MaximumImagesCount passed to the picker, probably through a substitute for CrossMedia.Current: 1 in single mode whatever MaxImageCount is, 3 in multiple mode with an empty list and a maximum of 3, and 1 once two photos are present. A null result from the picker should still pass on as null.

@@ -206,8 +206,9 @@
 
     /// <summary>
     /// Upper limit on photos in multiple mode, default 3. Camera and gallery compare it with
-    /// ImageSources.Count before starting. It is also the gallery picker's maximum, and
-    /// ProcessFilesFromGallery enforces it again while adding picks.
+    /// ImageSources.Count before starting. Outside iOS, the places still free under it are the
+    /// gallery picker's maximum in multiple mode, and ProcessFilesFromGallery enforces it again
+    /// while adding picks.
     /// </summary>
     public static readonly BindableProperty MaxImageCountProperty =
         BindableProperty.Create(nameof(MaxImageCount), typeof(int), typeof(PhotoPicker), 3);
@@ -653,21 +654,10 @@
             await PickMultipleFromGalleryOnOldIos();
             return;
         }
-        MediaPickRequest request = new MediaPickRequest(MaxImageCount, MediaFileType.Image)
-        {
-            PresentationSourceBounds = System.Drawing.Rectangle.Empty,
-            Title = AppResources.TitleSelectOneOrMore ?? ""
-
-        };
-
-        if (!UseMultiplePhotos)
-        {
-            MediaPickRequest requestSingle = new MediaPickRequest(1, MediaFileType.Image)
-            {
-                PresentationSourceBounds = System.Drawing.Rectangle.Empty,
-                Title = AppResources.TitleMultiPhoto ?? ""
-            };
-        }
+
+        // The picker may only offer what can still be stored: one photo in single mode, the free
+        // places in multiple mode. Example: MaxImageCount 3 with two photos shown leaves 1.
+        int pickLimit = UseMultiplePhotos ? MaxImageCount - ImageSources.Count : 1;
 
         MediaFile[]? files = null;
 
@@ -683,12 +673,12 @@
                 return;
             }
 
-            // On other platforms this opens the multi-picker at full size, limited to
-            // MaxImageCount. A null result passes on as null, and ProcessFilesFromGallery reports
-            // it as nothing returned.
+            // On other platforms this opens the multi-picker at full size, limited to pickLimit.
+            // A null result passes on as null, and ProcessFilesFromGallery reports it as nothing
+            // returned.
             files = (await CrossMedia.Current.PickPhotosAsync(
                 new PickMediaOptions { PhotoSize = PhotoSize.Full },
-                new MultiPickerOptions { MaximumImagesCount = this.MaxImageCount, AlbumSelectTitle = AppResources.TitleSelectOneOrMore ?? ""}))?.ToArray();
+                new MultiPickerOptions { MaximumImagesCount = pickLimit, AlbumSelectTitle = AppResources.TitleSelectOneOrMore ?? ""}))?.ToArray();
 
             await ProcessFilesFromGallery(files);
         }
